The reader keeps its resume point only in memory. When the process stops partway through a large collection, whether from a crash, a deploy or a cancelled job, the next run reads everything again from the first document. Callers have no way to learn where a read stands, and no way to start a new reader from that point.

The reader should report its position after each batch it passes, in a form that can be stored as a BSON document and read back. A new reader of the same collection and order should then carry on from there. A position taken in a different order, or given to a reader that reads only once, should be refused.

Today the resume point is the pair `_last` and `_passed`. `_last` holds the _id of the last document of the last batch passed, and `DispatchBatchAsync` sets it only after `pass` returns. `_passed` counts batches. Both are private fields on one reader instance. `MongoRetry.RunAsync` uses them to carry on within one `ReadAsync` call, and the comment in `ReadAsync` notes that a second call on the same reader also carries on. Nothing outside the instance can read them or set them. So the only resume this class offers is against transient driver failures inside one process, even though it is named resumable.

The ById path already has everything a cross-process resume needs. When `_last` is non-null, the filter becomes `$and` of the caller's filter and `After(_last)`, sorted on _id ascending. The Natural path skips documents until `IdOf(current).Equals(_last)`. Neither path cares where `_last` came from. So the missing pieces are a way to seed `_last` and `_passed` when the reader is built, and a way for the caller to get them back out. Nothing in the read loop itself has to change.

I want a small, non-generic checkpoint type beside the reader. It holds the `ReadOrder`, the last _id and the batch count, so a stored value says which order it is valid in. It gets a `ToDocument` and a static `FromDocument` so it can be written to a collection or file and read back. The order is stored as the enum name, the _id as the BsonValue itself, and the count as a 64-bit integer. I avoid the name `ToBsonDocument`, because the driver's extension method of that name applies to any object, and an instance method that shadows it would only confuse readers. `FromDocument` refuses an order of Once, since no reader ever produces such a checkpoint.

The reader gains two optional constructor parameters after `idOf`: `resumeFrom` and `checkpointed`. The existing calls pass four positional arguments. The comparer builds a `ResumableReader<RawBsonDocument>` and passes at least the same leading arguments. So new optional parameters at the end keep every current call compiling with the same meaning. I also expose a read-only `Checkpoint` property, for callers who would rather poll after `ReadAsync` returns or throws than take a callback.

Validation of `resumeFrom` belongs in the constructor, because that is the only place it is used. A checkpoint taken in Natural order names a position in insertion order. Used as a lower bound on _id, it would silently skip or repeat documents. A ById checkpoint given to a Natural reader would make the reader look for a boundary by equality that may come anywhere. So a mismatched order throws `ArgumentException`. A Once reader with any checkpoint also throws. Once has no position at all, and its `canRetry` rule depends on `_passed` being zero at the start, so seeding `_passed` there would change its retry behaviour without saying so.

The seeded `_last` goes through `Detach`. The caller may hand back a value read out of a `RawBsonDocument` that is later disposed, which is the same reason `DispatchBatchAsync` detaches before calling `pass`. For the same reason, both the property and the callback hand out detached copies. If an _id is a document, a caller mutating what it was given must not move the reader's own resume point.

The callback runs in `DispatchBatchAsync`, right after `_last = keep; _passed++;`, and only when `keep` is non-null. `keep` is null exactly when the order is Once, so Once never reports. Reporting after the pointer moves means a stored checkpoint never names a batch the pass had not finished. If the callback itself throws, the resume point has already moved past that batch. A retry, if `MongoRetry` chooses to retry that exception type (which I expect it probably does only for driver errors), would not pass the batch again. The next batch's checkpoint then covers the gap. I think that is the right order: running the callback before updating `_last` could record a position the reader never reached.

The Natural-order edge case needs care. When the boundary is never found, the loop clears `_last` and rereads from the beginning. The comment there says documents passed before the failure are passed again. With a checkpoint from an earlier run, the same thing can happen to documents passed by that earlier reader. Strictly, "are passed again" overstates it: in a capped collection, if the boundary was evicted, everything older was evicted too. So "may be passed again" is the honest wording, and it now has to mention the checkpoint. While `_last` is null after that reset, `Checkpoint` returns null until the next batch passes. That is correct, because there is no position to resume from at that moment. `_passed` is not reset there, so the count in the next checkpoint keeps growing across the reset.

The field comments need mending too. `_last` is no longer null only "until a batch is passed": a reader built from a checkpoint starts with it set. `_passed` now starts from the checkpoint's count. The class summary gets a paragraph saying a read can carry on in another process. The `ReadAsync` summary notes that `checkpointed` is called after each batch.

Here is an example with _ids 1 through 7 in an ordinary collection, batch size 3, ById. Under the present lines, a run that stops after the first batch leaves nothing behind, and the next reader passes [1,2,3], [4,5,6], [7] again. Under the new lines, the first run reports a checkpoint whose document is { order: "ById", last: 3, passed: 1 }. A new reader built with `FromDocument` of that starts with `_last` = 3. Its first cursor filters on `$and: [{}, After(3)]` and passes [4,5,6] and then [7]. The reports carry passed 2 and 3, and the last id is 7.

For a capped collection read in Natural order with the same data and a checkpoint of last 3, the new reader opens an unsorted cursor with `resuming` true. It disposes and skips 1 and 2. It finds 3, skips it as well, and passes from 4 onward. If 3 had been evicted, the scan ends with `resuming` still true, `_last` is cleared, and the next cursor passes whatever is left from the start.

Tests should pin several things. A ById reader resumed from a stored and reloaded checkpoint must pass only the documents after it. The batch counts in successive checkpoints must carry on from the stored count. A Once reader must never invoke the callback and must reject a checkpoint. A Natural checkpoint given to a ById reader must throw before any read. A Natural reader whose boundary is missing must still end up passing every remaining document. The existing ById and Once tests must behave exactly as before, because they pass no new arguments.

@@ -18,6 +18,11 @@
 /// is never found, the read starts over from the beginning.
 ///
 /// Anything else, such as a view, has no resume point and is read once from the start.
+///
+/// A read can also carry on where an earlier reader stopped, even in another process.
+/// After each batch passed, the reader reports a checkpoint, which can be stored as a
+/// document and handed back to a new reader of the same collection in the same order.
+/// Once has no resume point, so it never reports a checkpoint and accepts none.
 /// </summary>
 public sealed class ResumableReader<TDocument>
     where TDocument : class
@@ -29,12 +34,17 @@
     private readonly BsonDocument? _projection;
     private readonly Func<TDocument, BsonValue>? _idOf;
     /// <summary>
+    /// Told of the new resume point after each batch passed, so the caller can store it.
+    /// </summary>
+    private readonly Func<ReadCheckpoint, CancellationToken, Task>? _checkpointed;
+    /// <summary>
     /// The _id of the last document of the last batch passed. It is null until a batch is passed,
-    /// and always null when the order is Once.
+    /// unless the reader was built from a checkpoint, and always null when the order is Once.
     /// </summary>
     private BsonValue? _last;
     /// <summary>
-    /// Counts the batches passed so far. A rerun of Once is allowed only while this is zero.
+    /// Counts the batches passed so far, starting from the count of the checkpoint the reader
+    /// was built from, if any. A rerun of Once is allowed only while this is zero.
     /// </summary>
     private long _passed;
 
@@ -44,14 +54,39 @@
         int batchSize,
         ReadOrder order,
         BsonDocument? projection = null,
-        Func<TDocument, BsonValue>? idOf = null) {
-        _source     = source;
-        _filter     = filter;
-        _batchSize  = batchSize;
-        _order      = order;
-        _projection = projection;
-        _idOf       = idOf;
-    }
+        Func<TDocument, BsonValue>? idOf = null,
+        ReadCheckpoint? resumeFrom = null,
+        Func<ReadCheckpoint, CancellationToken, Task>? checkpointed = null) {
+        _source       = source;
+        _filter       = filter;
+        _batchSize    = batchSize;
+        _order        = order;
+        _projection   = projection;
+        _idOf         = idOf;
+        _checkpointed = checkpointed;
+
+        if (resumeFrom != null) {
+            // A checkpoint names a position only in the order it was taken in: an _id passed in
+            // natural order is no bound in _id order, and Once has no position at all.
+            if (order == ReadOrder.Once)
+                throw new ArgumentException(
+                    "A reader that reads once cannot resume from a checkpoint.", nameof(resumeFrom));
+            if (resumeFrom.Order != order)
+                throw new ArgumentException(
+                    $"The checkpoint was taken in {resumeFrom.Order} order, not {order}.",
+                    nameof(resumeFrom));
+            // Detached because the caller may hand back a value borrowed from a disposed batch.
+            _last   = Detach(resumeFrom.Last);
+            _passed = resumeFrom.Passed;
+        }
+    }
+
+    /// <summary>
+    /// Where the next read would carry on from, or null while there is no resume point:
+    /// before a batch is passed, after a natural-order boundary was lost, and always for Once.
+    /// </summary>
+    public ReadCheckpoint? Checkpoint =>
+        _last == null ? null : new ReadCheckpoint(_order, Detach(_last), _passed);
 
     /// <summary>
     /// How a collection of the given type and options should be read: anything that is
@@ -83,6 +118,9 @@
     /// retry logic to report retries.
     ///
     /// <paramref name="map"/> is applied to each document as it is read.
+    ///
+    /// After each batch passed, the checkpoint callback given to the constructor, if any, is
+    /// told of the new resume point.
     /// </summary>
     public async Task ReadAsync(
         Func<List<TDocument>, CancellationToken, Task>   pass,
@@ -161,7 +199,8 @@
                     // The boundary was never found, so the read starts over from the beginning.
                     if (!resuming) return;
                     // Cleared so the next cursor reads without skipping, which means documents
-                    // passed before the failure are passed again.
+                    // passed before the failure, or before the checkpoint this reader was built
+                    // from, may be passed again.
                     _last = null;
                 }
             },
@@ -182,6 +221,10 @@
             // the previous batch.
             _last = keep;
             _passed++;
+            // Reported only after the resume point has moved, so a stored checkpoint never names a
+            // batch the pass has not finished. For Once, keep is null and nothing is reported.
+            if (_checkpointed != null && keep != null)
+                await _checkpointed(new ReadCheckpoint(_order, Detach(keep), _passed), ct);
         }
     }
 
@@ -195,3 +238,29 @@
         BsonSerializer
             .Deserialize<BsonDocument>(new BsonDocument("_id", value).ToBson())["_id"];
 }
+
+/// <summary>
+/// Where a resumable read stands: the order it reads in, the _id of the last document of
+/// the last batch passed, and how many batches were passed. It can be stored as a document
+/// and read back, to build a new reader that carries on from the same point.
+/// </summary>
+public sealed record ReadCheckpoint(ReadOrder Order, BsonValue Last, long Passed)
+{
+    public BsonDocument ToDocument() =>
+        new BsonDocument {
+            { "order",  Order.ToString() },
+            { "last",   Last },
+            { "passed", Passed },
+        };
+
+    /// <summary>
+    /// Reads back a document written by <see cref="ToDocument"/>. A missing field throws, and
+    /// so does an order of Once, since no reader takes a checkpoint in that order.
+    /// </summary>
+    public static ReadCheckpoint FromDocument(BsonDocument doc) {
+        var order = Enum.Parse<ReadOrder>(doc["order"].AsString);
+        if (order == ReadOrder.Once)
+            throw new FormatException("A checkpoint cannot be taken in Once order.");
+        return new ReadCheckpoint(order, doc["last"], doc["passed"].ToInt64());
+    }
+}
